Delivery countdowns of a day or more show only a growing hour count, such as "100:00:00", which players must convert to days themselves. Let a delivery box optionally show whole days as their own leading part. Boxes that don't opt in must look as they do today.

The countdown takes the seconds from GetTimeLeftInSecondsForDelivery and splits them into hours, minutes and seconds. Hours are the largest unit and nothing limits them, as the existing comment admits: they run past 24 and gain a third digit past 99. For a long delivery the player has to divide by 24 mentally, and the text also grows wider than the usual two-digit parts.

I want this to be a choice per box, so a serialized bool that defaults to false fits beside the label references. Boxes already set up keep the hour count until someone ticks the option. Always splitting off days would be simpler, but it would change the text of every long countdown, including in layouts probably sized for three parts. A unit letter after the day count would read more clearly, but it would need a localised string that I cannot assume exists, so I keep the colon-separated two-digit style.

The days have to come off before the hours are computed, because the later arithmetic works on whatever remains in timeLeftInSeconds. With 90125 seconds, the present lines give 25 hours, 2 minutes and 5 seconds, shown as "25:02:05". With the option on, one day is taken out first, 3725 seconds remain, and the label reads "01:01:02:05". With it off, the same input still gives "25:02:05". Likewise 360000 seconds is "100:00:00" now and "04:04:00:00" with days shown.

The split applies only from 86400 seconds upwards, so shorter times never get an empty "00" day part: 86400 gives "01:00:00:00" and 86399 gives "23:59:59". A negative value, should one ever arrive, also skips the split and formats as it does today. A test should pin both sides of that boundary with the option on, and 90125 with it off. The comment about uncapped hours is only true without the option, so it has to say so.

@@ -10,6 +10,13 @@
     [SerializeField] private GameObject m_deliveryTimeRoot;
     [SerializeField] private UILabel m_deliveryTime;
     [SerializeField] private UILabel m_deliveryCost;
+
+    /// <summary>
+    /// When set, a countdown of a day or more starts with a separate part for the whole days.
+    /// </summary>
+    [SerializeField] private bool m_showDays = false;
+
+    private const int SecondsPerDay = 86400;
 
     private ShopItem m_shopItem;
 
@@ -63,14 +70,22 @@
                 int timeLeftInSeconds = PersistentGameData.Instance.GetTimeLeftInSecondsForDelivery(m_shopItem.ItemID);
                 // Splits the remaining seconds into hours, minutes and seconds. For example, 3725
                 // gives 1 hour with 125 left, then 2 minutes with 5 left, shown as "01:02:05".
-                // Hours are not capped at 24 and gain digits past 99.
+                // Hours are not capped at 24 and gain digits past 99, unless m_showDays is set. The
+                // whole days are then taken out first, so that 90125 is shown as "01:01:02:05".
+                int days = 0;
+                if (m_showDays && timeLeftInSeconds >= SecondsPerDay)
+                {
+                    days = timeLeftInSeconds / SecondsPerDay;
+                    timeLeftInSeconds -= days * SecondsPerDay;
+                }
                 int hours = timeLeftInSeconds / 3600;
                 int secondsTaken = hours * 3600;
                 timeLeftInSeconds -= secondsTaken;
                 int minutes = timeLeftInSeconds / 60;
                 secondsTaken = minutes * 60;
                 timeLeftInSeconds -= secondsTaken;
-                m_deliveryTime.text = string.Format("{0}:{1}:{2}", hours.ToString("D2"), minutes.ToString("D2"), timeLeftInSeconds.ToString("D2"));
+                string timeText = string.Format("{0}:{1}:{2}", hours.ToString("D2"), minutes.ToString("D2"), timeLeftInSeconds.ToString("D2"));
+                m_deliveryTime.text = days > 0 ? string.Format("{0}:{1}", days.ToString("D2"), timeText) : timeText;
             }
             int goldCostForDelivery = PersistentGameData.Instance.GetGoldCostForDelivery(m_shopItem.ItemID);
             m_deliveryCost.text = Localiser.Instance.GetString("id_personalise_gold_cost", goldCostForDelivery);
